The effect-counting helper in the dentist tests does avoidable work each time it runs. Every call scans every untagged object in the scene. For each one it builds the same "effectN(Clone)" string again and goes through a LINQ closure, so the cost grows with the size of the scene. The dentist and happy-teeth scenes hold many objects, and the assertions that count effects sit right after long runs of simulated frames. The count should cost no more than one pass over the objects, with no per-object allocations. It must return exactly the same numbers as today for every index.

Fx(i) is the only part of this test class that scales with the whole scene rather than with the object under test. It calls GameObject.FindGameObjectsWithTag("Untagged"), which returns every untagged object. It then runs Count with a lambda that compares each object's name against $"effect{i}(Clone)". That interpolated string sits inside the lambda, so it is built again for every object in the array. A scene of a few dozen canvases, images, germs, teeth, particles and effect clones therefore produces a few dozen identical short-lived strings per call. Each call also pays for the closure over i and for the LINQ enumerator.

The doc comment states that Play.Start names the effect prefabs effect0 to effect4. So for every index the tests can meaningfully ask about, the target clone name is one of five fixed strings. They can be built once, in a static readonly table, when the class is first used. After that a call looks up its name and walks the array returned by FindGameObjectsWithTag in a plain foreach. It increments a counter on each match.

I considered hoisting the interpolation out of the lambda and keeping Count. That removes the per-object string but keeps the closure and the LINQ machinery. Since the helper is a few lines, a direct loop is just as readable and cheaper, so I prefer it.

I also considered looking the clones up by name with GameObject.Find. That returns only one object, and the Wash check needs a count of three, so it cannot replace the scan.

The one edge case is an index outside 0 to 4. Today Fx(7) simply builds "effect7(Clone)" and, most likely, returns 0. Indexing the table blindly would throw instead. So the new code uses the cached name only when i is within the table's bounds and otherwise falls back to the same interpolation as before. That fallback costs one string per call, not one per object. This keeps the helper's result identical for every int, including negative ones.

The comparison stays the == operator on strings, which is ordinal, as the lambda's comparison was. Matching is therefore unchanged. The tag stays "Untagged", so the set of objects scanned is unchanged. Reading g.name per object may still allocate on the engine side. That is outside this file's control, and I make no claim about it.

Here are two examples with their values. In the state that Wash checks, suppose the scene holds some number N of untagged objects, three of them named "effect2(Clone)". Today Fx(2) builds N copies of "effect2(Clone)" and returns 3. With the table it builds no new string and still returns 3. For Fx(7) in the same scene, today's code builds N copies of "effect7(Clone)" and returns 0. The new code builds that string once through the fallback and returns 0.

No other part of the class has to change. Cavity and Wash keep calling Fx(2) with the same index and still get the same counts, so Equal(1, Fx(2)) and Equal(3, Fx(2)) keep their meaning. The doc comment on Fx stays true as written. I extend it to say that the names are prepared once and that the scan allocates nothing per scene object, so a later maintainer does not put the interpolation back inside the loop. The file's existing tests already pin the counted values after the cavity and mouthwash tasks. Because the new helper must reproduce those numbers exactly, those assertions are the regression check for this rewrite, and no check is loosened.

@@ -26,9 +26,19 @@
 	static bool[] H => DropHappyTeeth.progress;
 	/// <summary>
 	/// Counts clones named after effect prefab i, which Play.Start names effect0 to effect4. For
-	/// example, Fx(2) == 1 shows that exactly one effect 2 was spawned.
-	/// </summary>
-	static int Fx(int i) => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == $"effect{i}(Clone)");
+	/// example, Fx(2) == 1 shows that exactly one effect 2 was spawned. The five clone names are
+	/// built once, and the scan walks the tagged array directly, so a count builds no string or
+	/// closure per scene object. Indices outside 0 to 4 still build their name, once per call.
+	/// </summary>
+	static readonly string[] FxNames = Enumerable.Range(0, 5).Select(i => $"effect{i}(Clone)").ToArray();
+	static int Fx(int i)
+	{
+		var name = i >= 0 && i < FxNames.Length ? FxNames[i] : $"effect{i}(Clone)";
+		var n = 0;
+		foreach (var g in GameObject.FindGameObjectsWithTag("Untagged"))
+			if (g.name == name) n++;
+		return n;
+	}
 
 	void Scene()
 	{
